Loadout achievements driven by game events have no shared way to say "this has to happen several times in one game". Each one that needs it must keep its own counter and remember to restart it, and nothing outside can tell how close it is to unlocking.

Let such an achievement state how many events it needs. The count should start afresh each game, and an achievement should be able to drop it midway when its events must come in a row. Any loadout achievement should report its progress from 0 to 1. Existing achievements must unlock exactly as they do now.

LoadoutAchievementGE handles the plumbing of listening. It attaches OnGameEvent when the game manager starts if the achievement is still open, and leaves the handler abstract. Its constructor takes the profile, id, texts and item, and nothing about quantity. The base class therefore assumes that a subclass either unlocks on an event or does its own bookkeeping.

That bookkeeping is small but easy to get wrong. A subclass that wants three occurrences needs a field, a comparison and an override of OnGameManagerStart to zero the field. If that override forgets to call the base version, the listener is never attached and the achievement silently can't be earned. If the override is left out altogether, the count leaks from one game into the next. Both mistakes come from the base class owning the start hook while the subclass owns the count, so the count belongs in the base class.

I give the constructor a trailing optional argument for the number of events, defaulting to 1. GoatReaction, KeyMaster and TheSpecialist derive from this class, and their existing constructor calls keep compiling because the first five parameters don't change. A separate counting subclass would also work, but it would split the start hook over two levels for the sake of one integer. Wrapping OnGameEvent so that every event counts is worse: the handler receives every game event, and only the subclass knows which ones matter. So counting is an explicit call, CountTowardsUnlock, which the subclass makes once it has recognised a relevant event. A subclass that never calls it keeps unlocking the way it does today.

Take an achievement that needs three events. Under the present lines there is nowhere to pass the 3, and a handler that calls UnlockAchievement on a match unlocks at the first one. With the new lines, the first matching event takes the tally to 1 and progress to about 0.33, the second to 2 and about 0.67, and the third reaches 3 and calls UnlockAchievement. If the game ends after the second event, the next OnGameManagerStart puts the tally back to 0, so the two halves of different games never add up.

I restart at the start of a game and not at its end on purpose. Between games, progress still shows how far the last attempt got, which is probably when a player looks at the loadout page. The restart sits ahead of the ItIsAchieved check, so it runs at every start. RestartTally is also open to subclasses, since an achievement that wants its events in a row needs to throw the count away when the streak breaks. This all assumes that the game manager starts once per game; if it starts per level, the tally covers a level, and that still has to be checked.

Progress has to be readable on LoadoutAchievement itself, because the loadout page already reads Item and ItEquipsSpecial from there and shouldn't need to know about the event-driven variant. The general version is 1 when achieved and 0 otherwise, which is all that can be said without a tally. The event-driven class overrides it with the ratio. With the default requirement of 1 and no counting, the override also gives 0 or 1, so both kinds agree.

The override must look at ItIsAchieved before it touches the tally. A cheat unlock goes straight to UnlockAchievement and leaves the tally wherever it was, say 1 of 3, yet progress should then be 1. The same order matters during construction: the base constructor runs before eventsRequired is assigned, so anything that asks an already achieved achievement for its progress at that moment would otherwise divide by zero.

Two smaller edges remain. A requirement of 0 or below makes no sense and would spoil the division, so the constructor raises it to 1, which means the first counted event unlocks. If an unlock were ever not to go through, the tally could pass the requirement; I compare with greater-or-equal so that the next event tries again, and clamp the ratio so that progress never exceeds 1. Once the achievement is achieved, further counting does nothing, which covers a handler that counts twice for one event.

Tests should pin down a requirement of three: still open after two events, unlocked on the third, and back to 0 progress when a new game starts after two. Others should cover a restart in the middle of a streak, full progress after a cheat unlock with a partial tally, a requirement of 0 behaving as 1, and an achievement built with the old five arguments unlocking on its first counted event.

@@ -4,7 +4,8 @@
  * with the profile at construction. Its unlock step registers the achievement with the profile and
  * returns true. LoadoutAchievementGE adds a listener on the global game event dispatcher while
  * unachieved, removes it at game manager end or on unlock, and leaves event handling to
- * subclasses.
+ * subclasses. It also keeps a tally, restarted at every game manager start, for subclasses that
+ * need several events before they unlock.
  */
 using UnityEngine;
 using Utility.Localization;
@@ -32,6 +33,13 @@
     public Item Item { get; private set; }
     
     public bool ItEquipsSpecial { get; private set; }
+
+    /// <summary>
+    /// How close the achievement is to being unlocked, from 0 to 1.
+    /// </summary>
+    public virtual float UnlockProgress {
+        get { return ItIsAchieved ? 1f : 0f; }
+    }
     
     public virtual void UnlockAchievementByCheat() {
         UnlockAchievement();
@@ -45,12 +53,26 @@
 
 public abstract class LoadoutAchievementGE : LoadoutAchievement {
 
+    private readonly int eventsRequired;
+    private int eventsCounted;
+
     public LoadoutAchievementGE(PlayerProfile player, AchievementId id,
-                              string name, string description, ItemType item_to_unlock)
+                              string name, string description, ItemType item_to_unlock,
+                              int events_required = 1)
         : base(player, id, name, description, item_to_unlock, true) {
+        eventsRequired = Mathf.Max(1, events_required);
+    }
+
+    public override float UnlockProgress {
+        get {
+            // The achieved state comes first: a cheat unlock leaves the tally incomplete, and the
+            // base constructor runs before eventsRequired is set.
+            return ItIsAchieved ? 1f : Mathf.Clamp01((float)eventsCounted / eventsRequired);
+        }
     }
 
     public override void OnGameManagerStart() {
+        RestartTally();
         if (!ItIsAchieved) {
             GameEvent.Dispatcher.AddListener(OnGameEvent);
         }
@@ -65,6 +87,27 @@
     protected abstract void OnGameEvent(GameEvent evt);
 
     /// <summary>
+    /// Counts one relevant event and unlocks the achievement once enough have been counted.
+    /// Meant to be called from OnGameEvent.
+    /// </summary>
+    protected void CountTowardsUnlock() {
+        if (ItIsAchieved) {
+            return;
+        }
+        eventsCounted++;
+        if (eventsCounted >= eventsRequired) {
+            UnlockAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Drops the events counted so far, for achievements that need their events in a row.
+    /// </summary>
+    protected void RestartTally() {
+        eventsCounted = 0;
+    }
+
+    /// <summary>
     /// Removing the listener on unlock stops further events from reaching the handler;
     /// OnGameManagerEnd skips removal once achieved and relies on this step.
     /// </summary>
